Operation mode always places secrets in 4 to 6 locals and asks for all but two of them. There is no way to tune this per operation, unlike the win reward, which the setup panel already sets. Worse, the same local can be drawn more than once. A drawing that repeats can leave fewer distinct locals, and so fewer target items, than the goal asks for, and then the operation cannot be won. The range of locals and the number of spare ones should be settings. The chosen locals should always be distinct, and the goal should never ask for more items than were placed.

Today `Rstart` picks `Countlocals` with `Random.Range(4, 7)`, so it gets 4, 5 or 6. It sets `needitem` to that count minus 2 and then draws that many locals from `Loader.lngc.LocalsArray` with replacement. Every drawn local gets a fresh five-slot `array_Secret` whose slot 0 is always Equip 30. The comment above the draw already admits the weak point: a repeated draw just overwrites the same local's secrets. Fewer distinct locals end up holding slot 0 than `Countlocals` says.

That matters because `CheckToFindItem` counts a match only when the found id equals `iditem`. It wins only when `haveitem` reaches `needitem`. Suppose the draw yields 4 locals and the goal is 2. If all four draws land on the same local, the map holds one Equip 30 secret. If `iditem` is that item, the player can never reach 2. Only the losing path through `checkSquades` can end the operation. So the goal is not tied to what was actually placed.

The numbers 4, 7 and 2 are also fixed in code. The setup panel already writes `Reward4Win` onto this component at runtime, so operations are meant to be configured from outside. The size of the search is a natural next setting. I want three public ints next to `Reward4Win`: a lower and an upper bound for the number of locals, and a spare count. Their initializers are 4, 6 and 2, so an unconfigured component behaves as today. For existing scenes, Unity should fill a serialized field missing from saved data with its initializer. That is probably so for this prefab, but it still has to be checked in the editor. I make the upper bound inclusive in the setting, because a designer typing 6 expects 6 to be possible. The code adds one when calling the integer `Random.Range`, whose upper bound is exclusive, as the existing comment notes.

For distinct locals, the code itself suggests one option: keep drawing until an unused local comes up, tracking the used ones. That loop has no fixed bound and needs a lookup structure. A partial Fisher–Yates shuffle over an index array is simpler and always finishes. I fill `order` with 0..Length-1. On pass `i` I swap a random entry from positions `i` to the end into slot `i` and use that local. No local can be drawn twice, and each pass still makes one `Random.Range` call for the local before the secret ids. The body that fills `array_Secret` keeps working on `local_n` unchanged, and its comment about exactly five secrets stays true.

Distinct drawing means the count cannot exceed the number of locals. So the upper bound becomes the minimum of the setting and `LocalsArray.Length`. The lower bound is clamped between 1 and that capped upper bound. A misconfigured minimum above the maximum then collapses to the maximum instead of handing `Random.Range` an inverted range. `needitem` becomes `Countlocals - SpareLocals`, clamped between 1 and `Countlocals`. The lower clamp matters: `haveitem` rises before the equality check in `CheckToFindItem`, so a goal of zero or below would never fire `Win`. The upper clamp guards against a negative spare count asking for more items than exist.

Take two examples. With the defaults and ten locals, the behaviour is unchanged: 4 to 6 locals are chosen and 2 to 4 items are needed, except that the locals are now distinct. With five locals, the present code can roll 6 and make six draws among five locals, so at least one local repeats. It asks for 4 items while at most five distinct locals exist, and after bad repeats possibly far fewer. Under the new lines, the cap brings the count down to at most 5; at 5 the chosen locals are exactly the whole array and the goal is 3. With spare set to 5 and a count of 4, the goal would be -1; it becomes 1.

Because the setup panel can write these fields at runtime, `Rstart` has to clamp on its own. Inspector edits can still be kept sane at edit time, so I add an `OnValidate`. It keeps the minimum at least 1, the maximum not below the minimum and the spare count not negative. It only touches the three new fields and runs only in the editor, so gameplay does not depend on it.

Things outside this file that may need a look: the setup panel probably wants to set the new fields alongside `Reward4Win`, but nothing requires it. The other hookups still compile and behave the same: the panel's write to `Reward4Win`, the call from warriors to `checkSquades`, and the test that reads `haveitem` from the title text. The title line keeps its format, and `haveitem` is still not reset in `Rstart`; changing that is not part of this.

A test should pin down a few things. With a five-local array and bounds 4..6, every run picks distinct locals, and `needitem` never exceeds the number of distinct locals that received Equip 30 in slot 0. With spare larger than the count, `needitem` is 1. With the minimum set above the maximum, the count equals the capped maximum.

I also rewrite the comment above the count. It currently states the fixed 4..6 and 2..4 range, which is now only the default. The new comment describes the inclusive bounds, the cap and the clamping of the goal.

@@ -12,21 +12,37 @@
 	public int haveitem;
 	public int iditem;
 	public int Reward4Win;
+	// Inclusive range for how many distinct locals receive secrets.
+	public int MinLocals = 4;
+	public int MaxLocals = 6;
+	// How many of the chosen locals the player may leave unsearched.
+	public int SpareLocals = 2;
 	public GameObject PrefabEndGame;
 
 	public void Rstart()
 	{
-		// Integer Random.Range excludes the upper bound, so 4..6 locals are chosen and 2..4 items
-		// are needed.
-		int Countlocals = Random.Range(4, 7);
-		needitem = Countlocals - 2;
+		// Both bounds are inclusive. The upper one is capped at the number of locals, because each
+		// local is drawn at most once. With the defaults 4..6 locals are chosen and 2..4 items are
+		// needed; at least one item is always needed and never more than were placed.
+		int maxlocals = Mathf.Min(MaxLocals, Loader.lngc.LocalsArray.Length);
+		int minlocals = Mathf.Clamp(MinLocals, 1, maxlocals);
+		int Countlocals = Random.Range(minlocals, maxlocals + 1);
+		needitem = Mathf.Clamp(Countlocals - SpareLocals, 1, Countlocals);
 		t_titleoperation.text = Loader.lngc.EventsText[278] + " " + haveitem + " / " + needitem;
 		t_titleoperation.text = t_titleoperation.text.ToUpper();
+		// Indexes of the locals; the front part holds those drawn so far.
+		int[] order = new int[Loader.lngc.LocalsArray.Length];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
 		for (int i = 0; i < Countlocals; i++)
 		{
-			// The same local can be drawn twice, in which case its secret array is replaced. That
-			// leaves fewer distinct locals than Countlocals.
-			GameObject local_n = Loader.lngc.LocalsArray[Random.Range(0, Loader.lngc.LocalsArray.Length)];
+			// Each pass swaps a random index from the undrawn part into slot i, so no local is
+			// drawn twice and every chosen local keeps its own secrets.
+			int pick = Random.Range(i, order.Length);
+			int swap = order[i];
+			order[i] = order[pick];
+			order[pick] = swap;
+			GameObject local_n = Loader.lngc.LocalsArray[order[i]];
 			// Every chosen local gets exactly five secrets. Slot 0 is always Equip 30. The others
 			// are Weapon 2..14, Equip 0..15, Art 0..9 and Armore 2..24.
 			local_n.GetComponent<Local_Scripts>().array_Secret = new InventItem_Class[5];
@@ -99,4 +115,15 @@
 		tempobject.GetComponent<FastGame_EndPfb_Spripts>().AddBaks = 0;
 		tempobject.GetComponent<FastGame_EndPfb_Spripts>().Rstart();
 	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: at least one local, an upper bound not below the lower
+	/// one and no negative spare count. Rstart clamps again for values set at runtime.
+	/// </summary>
+	private void OnValidate()
+	{
+		MinLocals = Mathf.Max(1, MinLocals);
+		MaxLocals = Mathf.Max(MinLocals, MaxLocals);
+		SpareLocals = Mathf.Max(0, SpareLocals);
+	}
 }
